The interop declarations hand event handlers raw numbers that are awkward to put in a log. Progress64 splits position and total into Lo/Hi halves, and a low half above 2^31 arrives negative. StateChange can carry a state value that the enum does not define. ProxyTypes has a numeric gap between its two blocks. FTPReply codes are easy to log without their command. Handlers need one shared way to turn these values into readable diagnostic text, so that logs agree across the program and do not mislead. No interface or event signature may change.

The file only declares things. It has the integer enums, the dual command interface and the notify interface that a handler implements. The header comment says plainly that no type here holds state or code. That is accurate, but it means every handler that wants to log what the component reports has to work out the value encodings alone. The doc comments spell those encodings out, so this file is the natural home for a small, stateless helper that applies them the same way everywhere.

The sharpest case is Progress64. Its doc comment says each value is rebuilt as ((long)Hi << 32) | (uint)Lo, and that PositionHi 1 with PositionLo 0 means 4,294,967,296. A handler that writes PositionLo and PositionHi straight into a log gets two unrelated-looking ints. If the low half is above 2^31 it prints as a negative number, which looks like a corrupt transfer. Suppose a handler logs the low halves only, or forgets the uint cast. Then a total of 3,000,000,000 bytes with TotalHi 0 shows as -1,294,967,296. The rule is written down once, so the code that applies it should be written once too.

I want a public static class at the end of the namespace. It takes plain values in and gives a long or a string back. It holds no fields and does not touch the COM object. That keeps the file's character: nothing behind the interfaces changes, and nothing in the interfaces changes. Callers that implement calnoNexCom or use the class that wraps it compile and behave exactly as before. The helper sits beside the interfaces, not inside them. Adding a member to IcalnoNexCom or IwodFtpNotify would move vtable slots, which the doc comments warn against.

Combine64(int lo, int hi) is the base the other members build on. It returns ((long)hi << 32) | (uint)lo, the same expression as the Progress64 doc comment. FormatProgress64 takes the four halves in the order Progress64 delivers them and combines each pair. It returns "position of total bytes (percent%)", or just "position bytes" when the total is zero or negative. That covers a transfer whose size the component does not know, and it avoids a division by zero. I compute the percentage in double and cast to int. Multiplying a long position by 100 could overflow for very large values, and a double is precise enough for a whole-number percentage.

Take Progress64 with PositionLo 0, PositionHi 1, TotalLo 0 and TotalHi 2. Today a naive log line shows "0 1 0 2". With the helper it reads "4294967296 of 8589934592 bytes (50%)". Now take PositionLo -1294967296 with PositionHi 0, and the same for the total. Combine64 gives 3,000,000,000 for both, so the text is "3000000000 of 3000000000 bytes (100%)" rather than a negative count.

StateChange passes only the previous state, typed as StatesEnum. The type is an int enum marshalled across COM, so the component can hand over any integer. Calling ToString on an undefined value prints a bare number, and in a log that looks just like a real state's value. DescribeState checks Enum.IsDefined. For a defined value it returns the name followed by the number in brackets. For anything else it returns "undefined state (n)". So a handler that receives 99 logs "undefined state (99)" and is not left guessing whether 99 means something. I keep the number next to the name even for defined states, because the numbers do not follow the order of events and someone reading a log may want both.

ProxyTypes has the same problem plus a twist. The doc comment says 0 to 6 form one block and 100 to 102 a second, with nothing between 7 and 99, and that range checks must allow for that gap. DescribeProxy names a defined value the same way DescribeState does. An undefined value between 7 and 99 gets its own wording that says it falls in the unused range. A configured proxy value of 50 is then logged as "undefined proxy type (50, inside the unused range 7-99)", which points straight at the likely cause: someone assumed the values were contiguous. An undefined value outside the gap, such as 103, is reported plainly as undefined. I update the ProxyTypes doc comment so its range-check advice points at this member.

Connect takes its protocol as an untyped VARIANT, so a log of what was passed needs care. DescribeProtocol treats null and Type.Missing as "protocol not supplied". Type.Missing is what a caller passes to leave an optional VARIANT out. The method converts a boxed ProtocolsEnum, int, short or byte to int and names it if ProtocolsEnum defines it, and otherwise reports it as undefined. Any other boxed type is reported by its type name only. I deliberately do not call ToString on arbitrary objects there. A string argument could be long, and the type name is enough to show that the wrong kind of value went in. Convert.ToInt32 works on boxed enums because enums implement IConvertible, so the single conversion path covers all four accepted types.

FTPReply delivers Command, a 16-bit ReplyCode and ReplyText as separate arguments. Its doc comment notes that FTP reply codes are three-digit numbers. FormatReply joins them as "command -> code text". If the code falls outside 100 to 599 it appends a note that the code is outside the 1xx-5xx reply range. An Int16 can hold values like 0 or negatives that no server sends, so a line like that is worth flagging rather than logging as if it were normal. A null command or text just concatenates as empty, which suits a log line.

I considered adding a logging hook or a trace event to the notify interface, but that would change a COM contract that a server-side object implements. It would also break the fixed slot order the doc comments insist on. Formatting helpers that a handler calls itself keep all of that out of the contract. I also considered extension methods on the enums. They would read nicely, but they would not cover the Lo/Hi pairs or the untyped protocol VARIANT, and one named class is easier to find than scattered extensions.

The header comment becomes false once the class exists, so I reword it. It will say that apart from a small stateless diagnostics helper, no type holds state or code, and that all behaviour still sits behind the COM object. The doc comments on StateChange, FTPReply and Progress64 each gain a short pointer to the matching helper member, so someone reading an event signature learns where to format it for a log. The ProxyTypes comment gets the same kind of pointer. Nothing else in the interfaces is touched, and every DispId, marshal attribute and declaration order stays as it is.

The only imports needed are already there. Enum, Convert, Type and ReferenceEquals all live in System, which the file already uses. The class follows the file's three-space indentation and its triple-slash summaries, and its short section comment is in German like the enum section headers.

Tests should pin down Combine64 for three pairs: (0, 1) giving 4,294,967,296, (-1294967296, 0) giving 3,000,000,000, and (705032704, 1) giving 5,000,000,000. FormatProgress64 should be checked with a zero total, which drops the percentage, and with the 50% example above. DescribeState needs one defined value and one undefined value. DescribeProxy needs 50 inside the gap, 103 outside it and a defined value. DescribeProtocol needs Type.Missing, null, a boxed ProtocolsEnum, a plain int 7, and a string to exercise the type-name path. FormatReply needs 226 and 0 to show the range flag appears only when it should.

@@ -4,8 +4,10 @@
  * files and in-memory data, manages remote directories, computes checksums and sets file
  * attributes. A notify interface declares the events a handler receives, such as StateChange,
  * Progress, ListItems, FTPReply and Done. Most commands return nothing, so a caller reads outcomes
- * through those callbacks. No type here holds state or code, and all behaviour sits behind the COM
- * object these interfaces bind to.
+ * through those callbacks. Apart from a small stateless diagnostics helper that turns event and
+ * command values (Lo/Hi pairs, state, proxy and protocol numbers, reply codes) into readable log
+ * text, no type here holds state or code, and all behaviour sits behind the COM object these
+ * interfaces bind to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +90,8 @@
    {
       /// <summary>
       /// The values 0 to 6 are one block and 100 to 102 a second, with nothing between 7 and 99.
-      /// Range checks must allow for that gap.
+      /// Range checks must allow for that gap. NexComDiagnostics.DescribeProxy names a value that
+      /// falls inside it, so a log shows why the value is not accepted.
       /// </summary>
       ProxyNone = 0,  
       ProxySocks4 = 1,  
@@ -290,7 +293,9 @@
       [DispId(2)]
       void Disconnected([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner);
       /// <summary>
-      /// Only the previous state is passed, as a StatesEnum value.
+      /// Only the previous state is passed, as a StatesEnum value. Any integer can arrive here, and
+      /// ToString prints an undefined one as a bare number; NexComDiagnostics.DescribeState marks
+      /// it as undefined for logging.
       /// </summary>
       [DispId(3)]
       void StateChange([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner, StatesEnum OldState);
@@ -320,7 +325,8 @@
       void ClientCertRequired([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner);
       /// <summary>
       /// FTP reply codes are three-digit numbers, so they fit the 16-bit ReplyCode marshalled as
-      /// I2.
+      /// I2. NexComDiagnostics.FormatReply joins command, code and text into one log line and flags
+      /// a code outside the 1xx-5xx range.
       /// </summary>
       [DispId(11)]
       void FTPReply([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Command, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] Int16 ReplyCode, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ReplyText);
@@ -350,7 +356,8 @@
       void LoopError([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string LocalFile, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string RemoteFile, DirItemTypes ItemType, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] ref int ErrorCode, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ErrorText);
       /// <summary>
       /// Each value is rebuilt as ((long)Hi &lt;&lt; 32) | (uint)Lo. For example, PositionHi 1 and
-      /// PositionLo 0 mean 4,294,967,296.
+      /// PositionLo 0 mean 4,294,967,296. NexComDiagnostics.FormatProgress64 applies this to both
+      /// pairs and gives the percentage, so a log never shows a negative low half.
       /// </summary>
       [DispId(16)]
       void Progress64([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int PositionLo, int PositionHi, int TotalLo, int TotalHi);
@@ -369,4 +376,84 @@
       [DispId(18)]
       void FileTransferData([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calnoNexCom Owner, [In, Out] ref System.Array FileData);
    }
+
+   // Diagnose-Hilfen fuer Ereignis- und Befehlswerte
+   public static class NexComDiagnostics
+   {
+      /// <summary>
+      /// Rebuilds a value split into Lo/Hi halves as ((long)Hi &lt;&lt; 32) | (uint)Lo, the same
+      /// rule the 64-bit commands and events use.
+      /// </summary>
+      public static long Combine64(int lo, int hi)
+      {
+         return ((long)hi << 32) | (uint)lo;
+      }
+
+      /// <summary>
+      /// Formats the four halves Progress64 delivers as "position of total bytes (n%)". A total of
+      /// zero or less gives the position alone.
+      /// </summary>
+      public static string FormatProgress64(int positionLo, int positionHi, int totalLo, int totalHi)
+      {
+         long position = Combine64(positionLo, positionHi);
+         long total = Combine64(totalLo, totalHi);
+         if (total <= 0)
+            return position + " bytes";
+         int percent = (int)(position * 100.0 / total);
+         return position + " of " + total + " bytes (" + percent + "%)";
+      }
+
+      /// <summary>
+      /// Names a state with its number, or marks a value the enum does not define.
+      /// </summary>
+      public static string DescribeState(StatesEnum state)
+      {
+         if (Enum.IsDefined(typeof(StatesEnum), state))
+            return state.ToString() + " (" + (int)state + ")";
+         return "undefined state (" + (int)state + ")";
+      }
+
+      /// <summary>
+      /// Names a proxy type with its number. An undefined value between the two blocks is reported
+      /// as lying in the unused range.
+      /// </summary>
+      public static string DescribeProxy(ProxyTypes proxy)
+      {
+         int value = (int)proxy;
+         if (Enum.IsDefined(typeof(ProxyTypes), proxy))
+            return proxy.ToString() + " (" + value + ")";
+         if (value > 6 && value < 100)
+            return "undefined proxy type (" + value + ", inside the unused range 7-99)";
+         return "undefined proxy type (" + value + ")";
+      }
+
+      /// <summary>
+      /// Describes the untyped Protocol argument of Connect. Type.Missing and null count as not
+      /// supplied; other types are reported by type name only.
+      /// </summary>
+      public static string DescribeProtocol(object protocol)
+      {
+         if (protocol == null || ReferenceEquals(protocol, Type.Missing))
+            return "protocol not supplied";
+         if (protocol is ProtocolsEnum || protocol is int || protocol is short || protocol is byte)
+         {
+            int value = Convert.ToInt32(protocol);
+            if (Enum.IsDefined(typeof(ProtocolsEnum), value))
+               return ((ProtocolsEnum)value).ToString() + " (" + value + ")";
+            return "undefined protocol (" + value + ")";
+         }
+         return "protocol of type " + protocol.GetType().Name;
+      }
+
+      /// <summary>
+      /// Joins an FTPReply event into "command -> code text" and flags a code outside 100-599.
+      /// </summary>
+      public static string FormatReply(string command, Int16 replyCode, string replyText)
+      {
+         string text = command + " -> " + replyCode + " " + replyText;
+         if (replyCode < 100 || replyCode > 599)
+            text += " (outside the 1xx-5xx reply range)";
+         return text;
+      }
+   }
 }
